Install and Undo do their registry work directly on the window's UI thread, inside the command handler. While the patch or the rollback runs, the window is frozen. It cannot repaint or react, and on a slow machine it can look hung. The registry work should run off the UI thread so the window stays responsive. Result and error dialogs must still appear on the window exactly as today, and closing behaviour must not change. A click on Install or Undo while one of them is still running should be ignored rather than start a second run.

Today the InstallCommand and UndoCommand handlers call safeExecute with install or undoChanges, and everything runs synchronously inside the RelayCommand callback. That callback runs on the dispatcher thread. Patch.Install walks several registry steps and Patch.RoolBack restores backups, so the dispatcher is blocked for that whole time. Nothing repaints and no input is handled until the method returns and the message box comes up. This is the one slow path the view model drives, and it is the obvious place to win responsiveness.

I want the registry call alone on a worker thread. Everything that touches WPF should stay where it is: building the message, showMessage with m_MainWindow as owner, and m_MainWindow.Close(). The simplest way is to turn install and undoChanges into async methods that await Task.Run around the Patch call. WPF installs a dispatcher synchronization context, so the code after the await resumes on the UI thread. showMessage and Close then run exactly as they do now. I prefer this to a ContinueWith chain or a BackgroundWorker. A ContinueWith chain would need explicit marshalling back to the dispatcher, and a continuation would also need its own exception plumbing.

Exceptions are the other reason to use await. safeExecute builds its error text by walking InnerException from the outermost exception down. If I blocked on the task with Wait or Result, a Patch failure would arrive wrapped in an AggregateException, and the dialog would gain an extra first bullet for that wrapper. await rethrows the original exception. Take an InvalidOperationException wrapping an IOException from Patch.Install. Today the dialog shows two bullets, InvalidOperationException first and IOException second, and the same two bullets appear after the change. The stack trace line still comes from the outermost exception. Because the exception crosses a thread boundary, that trace now also shows the worker frames and the usual end-of-stack-trace marker. That is only more informative for the error dialog.

Because of the out parameter, Patch.Install cannot be passed straight into Task.Run. I keep a local shouldUpdateDotNet initialised to false and let the lambda write it through out. That works because it is a captured local, not a parameter of the enclosing method. The bool result goes into installed. After the await, the existing logic is unchanged. Say Patch.Install returns true and sets shouldUpdateDotNet to true. The message is InstallSuccessully, a newline, then InstallDotNet, shown with the Information icon, both before and after the change. If it returns false, the InstallFailed warning appears as before. RoolBack has no out parameter, so undoChangesAsync can simply await Task.Run(() => Patch.RoolBack()) in the if condition.

safeExecute becomes safeExecuteAsync, taking a Func<Task>. It awaits the action inside the same try/catch, so the catch body that formats the error stays as it is. The command lambdas become async lambdas that await safeExecuteAsync. RelayCommand probably takes an Action<object>, so these end up as async void handlers. That is acceptable only because safeExecuteAsync catches every exception, including one thrown by showMessage or Close after the await, so nothing can escape to the dispatcher's unhandled-exception path.

Moving the work off the UI thread opens a gap that did not exist before: the window now stays interactive while Patch runs. Nothing stops a second click on Install, or a click on Undo, from starting another registry operation that overlaps the first. I add a private m_IsBusy flag. safeExecuteAsync returns at once when it is set, sets it before calling the action, and clears it in a finally block. The flag is only read and written on the UI thread: before the first await and in the finally after it resumes. So a plain bool is enough and no lock is needed.

I considered disabling the buttons through the command's CanExecute instead. That depends on how RelayCommand exposes a predicate and raises CanExecuteChanged, which still has to be checked. Ignoring the extra click inside the view model keeps the change within this class. It also needs nothing new from the XAML.

There are some edge cases to keep in mind. The user may close the window through the title bar while the worker task is running. Afterwards, showMessage and Close act on an already closed window. Whatever WPF does there is caught by safeExecuteAsync like any other failure, and the flag is still cleared by the finally. When StaysOpen is set, the window stays and the flag is reset after the dialog, so the next click works normally. The error dialog is shown inside the catch while m_IsBusy is still true. That is harmless, because the modal box blocks input to the owner anyway. Patch itself is probably thread-agnostic, since registry APIs do not need the STA thread, but that still has to be confirmed for the Patch class.

Several comments become stale and need updating. The header comment describes Install and Undo as running through safeExecute. The constructor comment and the comment above the Close call in install name safeExecute too. All of them now describe the worker task and safeExecuteAsync. The new field gets a short summary explaining why it exists. The public surface stays the same: the command properties, StaysOpen, Language and the text properties. The constructor call that creates the view model with StaysOpen and Language, and the later StaysOpen assignment from the Ctrl+O handler, keep compiling and behaving the same.

A test should check four things. The Patch call happens off the UI thread. The result dialog and Close happen on it. A second command invocation while the first is pending does not call Patch again. An exception from Patch still produces the same bullet list, with no AggregateException entry, and leaves the window open.

@@ -2,8 +2,9 @@
  * Backs the main window with localized texts and three commands. The constructor copies every
  * string from a LocalizationProvider into notifying properties once, appends the detected .NET
  * version to the title, and wires Learn more, Install and Undo to commands. Install and Undo run
- * through safeExecute, which turns any exception into an error dialog. Each reports its outcome in
- * a message box owned by the window, then closes the window unless StaysOpen is set.
+ * their registry work on a worker task through safeExecuteAsync, which ignores further clicks
+ * while one operation is running and turns any exception into an error dialog. Each reports its
+ * outcome in a message box owned by the window, then closes the window unless StaysOpen is set.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly LocalizationProvider m_Localization;
         private readonly Window m_MainWindow;
+
+        /// <summary>
+        /// Set while Install or Undo is running so a repeated click does not start a second
+        /// operation; it is only read and written on the UI thread.
+        /// </summary>
+        private bool m_IsBusy;
 
         #endregion Fields
 
@@ -75,15 +82,16 @@
                     catch { }
                 });
             });
-            InstallCommand = new RelayCommand(obj =>
-            {
-                // Both commands go through safeExecute, so an exception from Patch ends in the
-                // error dialog instead of escaping the command.
-                safeExecute(install);
+            InstallCommand = new RelayCommand(async obj =>
+            {
+                // Both commands go through safeExecuteAsync, so an exception from Patch ends in the
+                // error dialog instead of escaping the async handler, and the window keeps
+                // repainting while the registry work runs on a worker task.
+                await safeExecuteAsync(installAsync);
             });
-            UndoCommand = new RelayCommand(obj =>
-            {
-                safeExecute(undoChanges);
+            UndoCommand = new RelayCommand(async obj =>
+            {
+                await safeExecuteAsync(undoChangesAsync);
             });
         }
 
@@ -175,12 +183,15 @@
 
         #region Methods
 
-        private void install()
+        private async Task installAsync()
         {
             // Patch.Install stops at the first registry step that fails and returns false, leaving
             // earlier steps in place; shouldUpdateDotNet is set before any registry work but is
-            // only shown on success.
-            if (Patch.Install(out bool shouldUpdateDotNet))
+            // only shown on success. It runs on a worker task; the dialogs and Close below run
+            // after the await, back on the UI thread.
+            bool shouldUpdateDotNet = false;
+            bool installed = await Task.Run(() => Patch.Install(out shouldUpdateDotNet));
+            if (installed)
             {
                 string message = m_Localization.InstallSuccessully;
                 if (shouldUpdateDotNet) message = message + Environment.NewLine + m_Localization.InstallDotNet;
@@ -190,16 +201,16 @@
             {
                 showMessage(m_Localization.InstallFailed, icon: MessageBoxImage.Warning);
             }
-            // This close runs only after a result dialog; when Patch throws, safeExecute shows the
-            // error and the window stays open.
+            // This close runs only after a result dialog; when Patch throws, safeExecuteAsync shows
+            // the error and the window stays open.
             if (!StaysOpen) m_MainWindow.Close();
         }
 
-        private void undoChanges()
+        private async Task undoChangesAsync()
         {
             // A missing key or backup counts as success, so Undo without a prior Install still
-            // reports success.
-            if (Patch.RoolBack())
+            // reports success. The rollback runs on a worker task like Install.
+            if (await Task.Run(() => Patch.RoolBack()))
             {
                 showMessage(m_Localization.UndoSuccessully, icon: MessageBoxImage.Information);
             }
@@ -210,11 +221,15 @@
             if (!StaysOpen) m_MainWindow.Close();
         }
 
-        private void safeExecute(Action action)
-        {
+        private async Task safeExecuteAsync(Func<Task> action)
+        {
+            // A click that arrives while an operation is still running is ignored; the flag is
+            // only touched on the UI thread, so no lock is needed.
+            if (m_IsBusy) return;
+            m_IsBusy = true;
             try
             {
-                action();
+                await action();
             }
             catch (Exception ex)
             {
@@ -236,6 +251,10 @@
 
                 showMessage(errorMessage.ToString(), m_Localization.ErrorTitle, MessageBoxImage.Error);
             }
+            finally
+            {
+                m_IsBusy = false;
+            }
         }
 
         private void showMessage(string message, string title = null, MessageBoxImage icon = MessageBoxImage.Information)
